Two sound tests don't check what their names and comments promise. The test named for a dropped ninth sound never watches the ninth request. It is made inside the fill loop and only a tenth request is checked. The menu music test's comment says the music is silent at 1.5 s and playing by 3 s, but it asserts the opposite at 1.5 s. Both tests should check the behaviour they describe.

In ANinthSoundIsDroppedWhileAllEightSlotsPlay the loop runs i from 0 to 8 and calls PlaySound(i % 8, ...) nine times. The ninth call, with index 0, happens before AudioSource.started is cleared. The only request checked against an empty started list is a tenth PlaySound(0, ...). Suppose the manager mishandles the ninth request, for example by taking over the oldest slot or restarting one. Nothing in the test would notice. The slots 4 and 7 checks still pass, and the tenth request may behave differently from the ninth. The test's name describes a case it never checks.

I want the loop to fill exactly eight slots. Then I confirm with IsPlaying that all eight really play and record each slot's clip name. After clearing started I make the ninth request and check that nothing started and that every slot still holds the clip it had. I make the ninth request with index 4 rather than 0. Replaying index 0 into slot 0 would leave slot 0's name unchanged, so a stolen slot 0 could pass unseen. With index 4, stealing slot 0 turns its name into "Explosion", which differs from what was recorded, presumably because clip 0 is a different sound. The empty started list also catches any Play call. I keep the existing tenth request with index 0 and its empty check, so no current assertion goes away.

TheMenuMusicStartsAfterTwoSecondsAtTheZonesVolume has the opposite problem. Its name says the music starts after two seconds, and its comment says the music is silent after the first 1.5 s and playing by 3 s. The code, though, checks isPlaying is false at 0 s and true right after Seconds(1.5f). That contradicts both the name and the comment, and it would reject a manager that correctly waits two seconds. I follow the stated behaviour. The test checks false at 0 s, then false again at 1.5 s, then advances another 1.5 s to reach 3 s and checks true along with the "Menu Theme" clip. The closing Seconds(1) and the 0.5 volume check then sit at 4 s, which still matches "a second later".

With the present lines, the frame right after 1.5 s must already report playing. With the new lines, at 1.5 s isPlaying must be false, and at 3 s it must be true with clip "Menu Theme". For the slots, the present test would accept a ninth call that swaps slot 0 to a fresh copy of clip 0. The new test fails if slot 0 reads "Explosion" after the index-4 request, or if anything appears in started.

Only test code changes. It calls Slot, SoundManager.script.IsPlaying, PlaySound by index and AudioSource.started, all of which the file already uses in the same way. Both comments I touch are rewritten so they stay true: the fill comment now speaks of eight requests, and the drop comment names the ninth request.

@@ -35,13 +35,23 @@
 	public void ANinthSoundIsDroppedWhileAllEightSlotsPlay()
 	{
 		Start("Level_01");
-		// Nine requests by index i % 8 fill all eight slots in order, so slots 4 and 7 hold the
-		// clips at those indexes.
-		for (int i = 0; i < 9; i++) Game.script.sound.PlaySound(i % 8, Vector3.zero);
+		// Eight requests by index i fill all eight slots in order, so slots 4 and 7 hold the clips
+		// at those indexes and every slot is playing.
+		for (int i = 0; i < 8; i++) Game.script.sound.PlaySound(i, Vector3.zero);
 		Assert.Equal("Explosion", Slot(4).clip.name);
 		Assert.Equal("Oilcan", Slot(7).clip.name);
+		var names = new string[8];
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.True(SoundManager.script.IsPlaying(i));
+			names[i] = Slot(i).clip.name;
+		}
 		AudioSource.started.Clear();
-		// While all eight still play, a further request starts nothing.
+		// The ninth request, made while all eight still play, starts nothing and takes no slot.
+		Game.script.sound.PlaySound(4, Vector3.zero);
+		Assert.Empty(AudioSource.started);
+		for (int i = 0; i < 8; i++) Assert.Equal(names[i], Slot(i).clip.name);
+		// A further request starts nothing either.
 		Game.script.sound.PlaySound(0, Vector3.zero);
 		Assert.Empty(AudioSource.started);
 	}
@@ -54,6 +64,8 @@
 		Start("Menu");
 		// The music is silent after the first 1.5 s, playing by 3 s, and at 0.5 volume a second
 		// later.
+		Assert.False(Music().isPlaying);
+		Seconds(1.5f);
 		Assert.False(Music().isPlaying);
 		Seconds(1.5f);
 		Assert.True(Music().isPlaying);
